In the finance export, the order code, sender address, receiver address and package content columns always come out at the same fixed widths. Longer values are cut off even though the sheet is auto-fitted first. Those widths are meant as minimums. Let the columns grow with their content, never going below today's widths, while keeping one very long value from stretching a column without limit.

FormatWorksheet calls AutoFitColumns on every cell and then assigns Width directly on columns 2, 7, 10 and 14. The Vietnamese comment above those assignments calls them minimum widths, but a plain assignment is not a minimum. It replaces whatever auto-fit worked out, whether that was smaller or larger. So the four columns singled out as important are the only ones that ignore their own content. The damage goes one way: short content gains some room, while long content loses the room it was just given.

Take a sender address that auto-fit measures at 45. Today column 7 ends at 30, and the tail of the address is hidden as soon as the next cell has a value, unless the data style wraps text. An order code measured at 22 is squeezed to 15 in the same way. With the new lines, column 7 stays at 45 and column 2 at 22. If the address column measures only 18, it ends at 30 both before and after, so the minimum still does what its comment promises.

The smallest fix would be to take the larger of the fitted width and the minimum and stop there. I don't want that on its own, because the present assignments also happen to act as a ceiling. Package content is free text, and an order with many items could measure at several hundred, past the 255 that Excel accepts for a column width and far past anything readable. So I bound the width on both sides: 15 to 40 for the order code, 30 to 60 for the two addresses, and 25 to 60 for package content. A content column that measures 120 ends at 60, where today it ends at 25. Dropping the four assignments and relying on auto-fit alone would lose the minimums, so that is no better.

The rule is the same for four columns, so it belongs in one small private helper that reads the column's current width and writes back the bounded value. It has to run after AutoFitColumns, since before that call there is no fitted width to read. That matches where the assignments already sit. The comment saying these widths replace the fitted ones stops being true, so it has to be rewritten too. OrderExportService works with this template through its name, description, validation and conversion, and none of that depends on column widths.

A test should format a worksheet and look at the final widths of those columns. Short values should give exactly 15, 30, 30 and 25. A moderately long address should end above 30 and at most 60, and a very long package content should end at exactly 60. One thing still to check is whether SetupDataStyle turns on text wrapping, because auto-fit probably skips wrapped cells. In that case the fitted width would come mostly from the header, and these columns would simply stay near their minimums, no narrower than today.

@@ -234,13 +234,15 @@
             // Auto-fit tất cả cột
             worksheet.Cells.AutoFitColumns();
 
-            // Set độ rộng tối thiểu cho một số cột quan trọng
-            worksheet.Column(2).Width = 15; // Mã đơn hàng
-            // Set after auto-fit, so these widths replace the fitted ones. Column 14 is the
-            // package content column in this layout.
-            worksheet.Column(7).Width = 30; // Địa chỉ gửi
-            worksheet.Column(10).Width = 30; // Địa chỉ nhận
-            worksheet.Column(14).Width = 25; // Nội dung hàng
+            // Set độ rộng tối thiểu và tối đa cho một số cột quan trọng
+            // Must run after auto-fit: the fitted width is kept as long as it lies between the
+            // two bounds. Column 14 is the package content column in this layout.
+            const double maxCodeWidth = 40;
+            const double maxTextWidth = 60;
+            ClampColumnWidth(worksheet, 2, 15, maxCodeWidth); // Mã đơn hàng
+            ClampColumnWidth(worksheet, 7, 30, maxTextWidth); // Địa chỉ gửi
+            ClampColumnWidth(worksheet, 10, 30, maxTextWidth); // Địa chỉ nhận
+            ClampColumnWidth(worksheet, 14, 25, maxTextWidth); // Nội dung hàng
         }
 
 
@@ -276,5 +278,16 @@
             var baseName = string.IsNullOrEmpty(prefix) ? "DanhSachDonHang_TaiChinh" : prefix;
             return $"{baseName}_{DateTime.Now:yyyyMMdd_HHmmss}";
         }
+
+        /// <summary>
+        /// Giữ độ rộng hiện tại của cột trong khoảng [minWidth, maxWidth]
+        /// </summary>
+        private static void ClampColumnWidth(ExcelWorksheet worksheet, int columnIndex, double minWidth, double maxWidth)
+        {
+            // Narrow columns are widened to minWidth. The upper bound stops one very long value
+            // from stretching the column beyond a readable size.
+            var column = worksheet.Column(columnIndex);
+            column.Width = Math.Min(Math.Max(column.Width, minWidth), maxWidth);
+        }
     }
 }
